A COM client that wants a service host from WasHostedComPlusFactory must supply its base addresses as a UriArray. Script and macro clients usually hold those addresses as plain text, often just a string from a settings cell, so they need an extra object before they can make one call.

Please let such clients create a host from a single string of absolute addresses separated by spaces, tabs or line breaks. Missing or blank text should mean no base addresses. An entry that is not an absolute address should fail with an error that names it. Existing members and their dispatch numbers must stay as they are.

The only documented way to a host in this wrapper is CreateServiceHost, which carries DispId 0 and takes a string plus a UriArray. The constructor string is friendly to any COM client, but the second argument is not. A client has to obtain a UriArray first, which probably means going through other wrapper objects to build each address and then the array. For a class whose summary says it exists for COM clients, that is an awkward requirement, because late-bound clients deal in strings most easily.

Take a client that holds the constructor string "Orders" and one string with two absolute addresses, one http and one net.tcp, with a space between them. Today that string has no place to go: the second parameter of CreateServiceHost is typed UriArray, and a late-bound call with a string there most likely ends in a type mismatch. With the new member the same string splits into two entries, each becomes a System.Uri, and the native factory receives an array of length two in the order they were written.

I want a separate member with its own name rather than an overload of CreateServiceHost. COM has no overloads, so the runtime exports same-named methods under numbered names, and which one gets which name is easy to disturb. CreateServiceHostFromText says what differs, and it leaves the current member with its name, its signature and its DispId.

The dispatch number matters as much as the name. AsClrObject holds DispId 10 at the end of the class, so 11 is the natural next value, and placing the method last keeps the declaration order of everything before it. If some clients bind through a generated class interface, which I would still have to check, appending is also the least disruptive position for them.

A string array parameter is the obvious alternative, and I decide against it. Some script hosts pass arrays as variants holding variants, and others pass them by reference, so a string[] parameter often refuses what the client thinks is an array of strings. One string crosses the boundary cleanly everywhere. Another option is to let clients add addresses one by one to the wrapper, but that gives it state of its own which would be lost as soon as the native instance is unwrapped and wrapped again.

The separator needs some care. Semicolon and comma look like natural choices, yet both are legal inside an address, so splitting on them could cut a valid one in half without warning. An unescaped space is not legal in an address, which makes whitespace the safe choice. I accept space, tab, carriage return and line feed, so a value copied from a multi-line cell works as well. An address with a space in its path has to be written with the escaped form, and the documentation of the new member says so.

Empty input deserves a deliberate rule. COM treats a null string pointer and an empty string as the same thing, and the marshaller hands a null pointer over as a null reference. ParseBaseAddresses therefore returns a zero-length array for null. The text "" and the text "   " reach the same result through the split, because empty entries are dropped. Whether a host without base addresses is acceptable is for the native factory to decide; the wrapper passes on exactly what the client said.

For a bad entry I prefer a clear failure to a silent skip. Dropping it would produce a host that listens on fewer addresses than the client asked for, which is hard to notice. With the text "Orders/Service" there is no scheme, so System.Uri.TryCreate with UriKind.Absolute returns false and the method throws an ArgumentException whose message starts with 'Orders/Service' is not an absolute base address. Calling the Uri constructor directly would also fail, but its message does not say which entry of a longer list is at fault. When several entries are wrong, the first one is reported.

Parsing finishes before the native factory is called, so a malformed entry never leads to a half-made host. The check is purely one of syntax, though. A name followed by a colon and a port can parse as an absolute address with an odd scheme, and two addresses may share a scheme. I leave both to the service model, since the rules about schemes belong there and a second copy in the wrapper would only drift away from it.

The new code spells out System.Uri, System.UriKind, System.StringSplitOptions and System.ArgumentException. This library probably has wrapper types of its own with some of those short names, and a type in an enclosing namespace would win over an import at the top of the file. Qualifying them matches how the field for the native factory is already declared. The returned host then converts to the wrapper's ServiceHostBase on return, which is probably what the existing method relies on too.

Two comments need attention alongside the code. The class summary says the class follows the same pattern as ServiceMoniker, which is no longer the whole story once one member parses text before forwarding, so it gains that exception. The summary of CreateServiceHost gets a pointer to the text variant, because that is where someone with only a string will look first.

A test can pin down the splitting without a hosting environment if it reaches the private helper by reflection: two addresses separated by a space, a tab or a line break give two entries in order, and null, "" and "   " give none. Through the public member, "Orders/Service" should raise ArgumentException with ParamName equal to baseAddresses and the entry in the message. A last check should confirm that AsClrObject still has DispId 10, that CreateServiceHost still has DispId 0, and that the new member has 11.

@@ -228,7 +228,8 @@
 
 	/// <summary>
 	/// Wraps a native WasHostedComPlusFactory for COM clients. It follows the same forwarding and
-	/// conversion pattern as ServiceMoniker.
+	/// conversion pattern as ServiceMoniker, except that CreateServiceHostFromText parses its
+	/// address text before it forwards the call.
 	/// </summary>
 	public class WasHostedComPlusFactory : IClrObject
 	{
@@ -236,6 +237,12 @@
 
 		private System.ServiceModel.ComIntegration.WasHostedComPlusFactory _WasHostedComPlusFactory;
 
+		/// <summary>
+		/// Characters that separate base addresses given as text. Semicolon and comma are left out
+		/// because both may legally occur inside an address.
+		/// </summary>
+		private static readonly char[] _AddressSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		#endregion Members
 
 		#region Constructor
@@ -263,6 +270,43 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Splits the text into addresses and keeps their order. COM passes an empty string as a
+		/// null pointer at times, so null counts as empty text and gives no addresses.
+		/// </summary>
+		private static System.Uri[] ParseBaseAddresses(string baseAddresses)
+		{
+			if (baseAddresses == null)
+			{
+				return new System.Uri[0];
+			}
+
+			string[] entries = baseAddresses.Split(_AddressSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+			System.Uri[] addresses = new System.Uri[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				addresses[i] = ParseBaseAddress(entries[i]);
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Names the offending entry in the exception, so the caller can find it in a longer list.
+		/// </summary>
+		private static System.Uri ParseBaseAddress(string entry)
+		{
+			System.Uri address;
+			if (!System.Uri.TryCreate(entry, System.UriKind.Absolute, out address))
+			{
+				throw new System.ArgumentException("'" + entry + "' is not an absolute base address.", "baseAddresses");
+			}
+			return address;
+		}
+
+		#endregion
+
 		#region Operator
 
 		public static implicit operator WasHostedComPlusFactory (System.ServiceModel.ComIntegration.WasHostedComPlusFactory wasHostedComPlusFactory)
@@ -308,6 +352,7 @@
 
 		/// <summary>
 		///  Creates a ServiceHostBase class configured with the base addresses provided.
+		///  Callers that hold the addresses only as text can use CreateServiceHostFromText.
 		/// </summary>
 		[DispId(0)]
 		public ServiceHostBase CreateServiceHost(string constructorString, UriArray baseAddresses)
@@ -390,6 +435,26 @@
 			return _WasHostedComPlusFactory.AsClrObject();
 		}
 
+		/// <summary>
+		/// Creates a service host from base addresses given as one string, for COM clients that
+		/// cannot easily build a UriArray. It has its own name because COM has no overloads.
+		/// </summary>
+		/// <param name="constructorString">Passed to the native factory unchanged.</param>
+		/// <param name="baseAddresses">
+		/// Absolute addresses separated by spaces, tabs or line breaks. A space inside an address
+		/// must be escaped as %20. Null or blank text means no base addresses.
+		/// </param>
+		/// <exception cref="T:System.ArgumentException">
+		/// An entry in the text is not an absolute address.
+		/// </exception>
+		[DispId(11)]
+		public ServiceHostBase CreateServiceHostFromText(string constructorString, string baseAddresses)
+		{
+			// All entries are parsed first, so a bad address never reaches the native factory.
+			System.Uri[] addresses = ParseBaseAddresses(baseAddresses);
+			return _WasHostedComPlusFactory.CreateServiceHost(constructorString, addresses);
+		}
+
 		#endregion Methods
 
 	}
